The edit-image screen says an uploaded image must be 480x730, but nothing enforces it. The crop screen lets the user pick any shape and size. Every crop or pick result is then marked as having the right dimensions and is uploaded as it is, so the size message can never appear after an image is chosen.

The crop screen should be limited to the 480x730 shape. A result that is exactly that size, or nearly that shape, should be uploaded at exactly 480x730. Anything else should be refused with the existing size message, so the server only ever receives images it can use.

Today `IsImageIsInDesiredDimensions` is set to true in both branches of `OnActivityResult`, right next to `IsAnyImageHasBeenSelected`. The bitmap is never measured. `PrepareToUpload` checks that flag and otherwise shows "Image Dimesnison Should Be 480x730.". Because the flag is only ever assigned true, that else branch is unreachable once any image has been chosen. The `else` in `PrepareToUpload` is dead in practice, and whatever bitmap `GetBitmap` returns is compressed by `SetImg64` and posted as is.

The crop screen makes this worse. `SetPhoto` starts the crop library with guidelines and nothing else, so the user can drag any rectangle. A typical phone photo cropped loosely comes back at an arbitrary size such as 1080x1920. The server still receives that, even though the screen states a fixed size.

I want to fix this at two points. First, steer the user at the source: the crop builder is told to lock the aspect ratio to 480:730 and to ask for an output size of 480x730. This makes nearly every crop result acceptable without the user having to think about it.

Second, check the result afterwards, because the crop library's sizing is not exact. With the two-argument requested size the library probably shrinks the output to fit inside the requested box while keeping the ratio, and it probably never enlarges a small crop. Rounding can also leave a pixel off. The `PickImageId` branch can also deliver an image that never passed through the crop screen at all.

For the check I considered two options. One is a strict comparison against 480x730 that rejects everything else. The other is to blindly scale every result to 480x730. Strict rejection would refuse honest crop output that is 479x730 or 240x365, which is frustrating when the shape is right. Blind scaling would squash a 1080x1920 portrait into the wrong shape and upload a distorted picture.

The middle path is the one I take. If the width and height already match, the bitmap is used unchanged. If the aspect ratio is within a small relative tolerance of 480/730, the bitmap is scaled with `Bitmap.CreateScaledBitmap` to exactly 480x730 with filtering. Otherwise the result is null and the image is refused. I set the tolerance at 0.02, as a named constant next to the width and height constants, so the numbers live in one place and the crop builder and the check cannot drift apart.

The relative difference is computed with `System.Math.Abs`, spelled out in full. `Java.Lang` is imported, so a bare `Math` would be ambiguous.

Here are some values. 480/730 is about 0.65753. A 1080x1920 pick has a ratio of 0.5625; the relative difference is about 0.145, well over 0.02, so it is refused, where today it is uploaded at 1080x1920. A 479x730 crop has a ratio of about 0.65616; the relative difference is about 0.002, so it is scaled to 480x730. A 240x365 crop has exactly the same ratio, 48/73, so it is scaled up to 480x730, where today it would be posted at 240x365. A 480x730 result is passed through without any scaling.

The two branches of `OnActivityResult` today repeat the same eleven lines: get the bitmap, build the Glide options, load the preview, set both flags, start `Base64EnCode`, clear the spinner. Since both now need the same check, I move that block into one private method that works on `ImageUri`. Both branches call it under the same conditions as today: a non-empty `FileName` for the pick result, and `Result.Ok` for the crop result. The comment explaining the cache-busting options moves with the code.

A crop result of Ok with a null `result` still reaches `GetBitmap` with a null Uri, exactly as now. I leave that alone because it is outside this task.

In that method, `IsAnyImageHasBeenSelected` becomes true for any handled image, accepted or not. I keep it true for a refused image on purpose. Otherwise the okay item would quietly close the screen, and the user would lose the hint that their image was the wrong size. With it true, pressing okay goes into `PrepareToUpload`, which shows the size message and resets the okay item, as its else branch already does.

`IsImageIsInDesiredDimensions` becomes true only for an accepted image, and only then is `Base64EnCode` called, with the fitted bitmap rather than the raw one. For a refused image the flag is set false and the size message is shown right away. This also covers a valid image followed by an invalid one. The flag drops back to false, so the earlier image's `Base64` can no longer be posted under the new choice.

The preview keeps loading `ImageUri` through Glide as before. For an accepted near match, that file differs from what is uploaded by at most the tolerance in shape, and `FitCenter` makes that invisible. For a refused image, showing it makes clear which choice was rejected.

The comment at the top of `PrepareToUpload` argues that `Base64Task` is always assigned when the branch runs. That still holds, because the flag is set true only immediately before `Base64EnCode`, and `Base64EnCode` assigns the task before awaiting. I reword that sentence to say "only". I also rewrite the summary on the two flags, which currently claims they always become true together, and the file header, which says `OnActivityResult` simply sets both flags and starts encoding.

The size message text stays exactly the same. I build it once from the width and height constants as a static readonly string and use it in both `PrepareToUpload` and the new refusal. It cannot be a const, because an interpolated string with int parts is not a constant expression. The form fields, the URL, the PNG encoding and `Web_UploadValuesCompleted` are untouched. The server sees the same protocol, just with images of the advertised size.

For tests, the sizing helper is the piece to pin down: 480x730 returns the same instance; 479x730 and 240x365 return a new 480x730 bitmap; 1080x1920 returns null; a zero-sized bitmap returns null rather than dividing by zero. On the activity side, a refused result should leave `IsImageIsInDesiredDimensions` false with `IsAnyImageHasBeenSelected` true. An accepted result after a refused one should flip the dimension flag back to true and start a fresh `Base64Task`.

@@ -1,8 +1,10 @@
 /*
  * Shows the image at App.ImageFeed.ImageUrl, lets the user choose and crop a replacement, previews
  * it, and posts it to the server as a Base64 PNG. The menu's capture item starts the crop
- * activity. OnActivityResult loads the result into the preview, sets the two flags and starts
- * Base64EnCode, which runs SetImg64 on a worker task stored in Base64Task. The okay item or button
+ * activity, which is locked to the 480x730 shape the server expects. OnActivityResult checks the
+ * result's size, scales a near match to exactly 480x730 and rejects anything else; it loads the
+ * result into the preview, sets the two flags and, for an accepted image, starts Base64EnCode,
+ * which runs SetImg64 on a worker task stored in Base64Task. The okay item or button
  * calls PrepareToUpload, which waits for that task and posts the form; Web_UploadValuesCompleted
  * then restores the menu and reports the outcome. Both flags stay false until a result has been
  * handled.
@@ -38,11 +40,24 @@
     public class EditImage : AppCompatActivity, View.IOnClickListener, IRequestListener
     {
         /// <summary>
-        /// Both flags start false and become true together in OnActivityResult.
-        /// IsAnyImageHasBeenSelected decides between uploading and closing, and
-        /// IsImageIsInDesiredDimensions gates PrepareToUpload.
+        /// Both flags start false. OnActivityResult sets IsAnyImageHasBeenSelected once any image
+        /// has been chosen, and IsImageIsInDesiredDimensions only when that image is, or can be
+        /// scaled to, DesiredWidth x DesiredHeight. IsAnyImageHasBeenSelected decides between
+        /// uploading and closing, and IsImageIsInDesiredDimensions gates PrepareToUpload.
         /// </summary>
         private bool IsAnyImageHasBeenSelected = false, IsImageIsInDesiredDimensions = false;
+        /// <summary>
+        /// Size in pixels that the server expects for an uploaded image. The crop screen is locked
+        /// to this aspect ratio and asked for this output size, and every result is checked
+        /// against it before it is encoded.
+        /// </summary>
+        const int DesiredWidth = 480, DesiredHeight = 730;
+        /// <summary>
+        /// How far, as a fraction of the desired ratio, a result's aspect ratio may stray from
+        /// DesiredWidth:DesiredHeight and still be scaled to the exact size instead of rejected.
+        /// </summary>
+        const double AspectRatioTolerance = 0.02;
+        private static readonly string DimensionMessage = $"Image Dimesnison Should Be {DesiredWidth}x{DesiredHeight}.";
 
         private ImageView ImageUploader;
         private Button ImageOkay;
@@ -133,7 +148,7 @@
         }
         private async void PrepareToUpload()
         {
-            // The flag is set just before Base64EnCode is called, and Base64EnCode assigns
+            // The flag becomes true only just before Base64EnCode is called, and Base64EnCode assigns
             // Base64Task before its first await. So the task awaited below is already assigned
             // whenever this branch runs.
             if (IsImageIsInDesiredDimensions)
@@ -158,7 +173,7 @@
             }
             else
             {
-                Toast.MakeText(ApplicationContext, "Image Dimesnison Should Be 480x730.", ToastLength.Long).Show();
+                Toast.MakeText(ApplicationContext, DimensionMessage, ToastLength.Long).Show();
                 ProgressItemOkay.SetActionView(null);
             }
         }
@@ -183,10 +198,15 @@
 
         public void SetPhoto()
         {
-            // Starts the crop library's activity with guidelines shown. Its result comes back to
-            // OnActivityResult under CropImageActivityRequestCode.
+            // Starts the crop library's activity with guidelines shown, the crop frame locked to
+            // DesiredWidth:DesiredHeight and the output asked to fit DesiredWidth x DesiredHeight.
+            // Its result comes back to OnActivityResult under CropImageActivityRequestCode, where
+            // the size is checked again because the library may return a smaller image.
             CropImage.Builder()
                 .SetGuidelines(CropImageView.Guidelines.On)
+                .SetAspectRatio(DesiredWidth, DesiredHeight)
+                .SetFixAspectRatio(true)
+                .SetRequestedSize(DesiredWidth, DesiredHeight)
                 .Start(this);
         }
 
@@ -222,20 +242,7 @@
                 }
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    Bitmap bitmap = MediaStore.Images.Media.GetBitmap(this.ContentResolver, ImageUri);
-                    var options = new Com.Bumptech.Glide.Request.RequestOptions();
-                    options.FitCenter();
-                    // With the memory and disk caches off and a signature taken from the current
-                    // millisecond, Glide decodes the new file again instead of showing an image
-                    // cached earlier for the same URI.
-                    options.Apply(RequestOptions.SkipMemoryCacheOf(true));
-                    options.Apply(RequestOptions.DiskCacheStrategyOf(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None));
-                    options.Apply(RequestOptions.SignatureOf(new Com.Bumptech.Glide.Signature.ObjectKey(System.DateTime.Now.Millisecond)));
-                    Glide.With(this).Load(ImageUri).Apply(options).Into(ImageUploader);
-                    IsImageIsInDesiredDimensions = true;
-                    IsAnyImageHasBeenSelected = true;
-                    Base64EnCode(bitmap);
-                    ProgressItemEdit.SetActionView(null);
+                    HandleSelectedImage();
                 }
             }
             else if (requestCode == CropImage.CropImageActivityRequestCode)
@@ -245,21 +252,64 @@
                 ImageUri = result != null ? result.Uri : null;
                 if (resultCode == Result.Ok)
                 {
-                    Bitmap bitmap = MediaStore.Images.Media.GetBitmap(this.ContentResolver, ImageUri);
-                    var options = new Com.Bumptech.Glide.Request.RequestOptions();
-                    options.FitCenter();
-                    options.Apply(RequestOptions.SkipMemoryCacheOf(true));
-                    options.Apply(RequestOptions.DiskCacheStrategyOf(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None));
-                    options.Apply(RequestOptions.SignatureOf(new Com.Bumptech.Glide.Signature.ObjectKey(System.DateTime.Now.Millisecond)));
-                    Glide.With(this).Load(ImageUri).Apply(options).Into(ImageUploader);
-                    IsImageIsInDesiredDimensions = true;
-                    IsAnyImageHasBeenSelected = true;
-                    Base64EnCode(bitmap);
-                    ProgressItemEdit.SetActionView(null);
+                    HandleSelectedImage();
                 }
             }
             else
                 ProgressItemEdit.SetActionView(null);
+        }
+        /// <summary>
+        /// Shows the image at ImageUri in the preview and decides whether it can be uploaded. An
+        /// image that FitToDesiredDimensions accepts is encoded from its fitted bitmap; any other
+        /// image is still shown, but IsImageIsInDesiredDimensions becomes false and the size
+        /// message appears.
+        /// </summary>
+        private void HandleSelectedImage()
+        {
+            Bitmap bitmap = MediaStore.Images.Media.GetBitmap(this.ContentResolver, ImageUri);
+            Bitmap fitted = FitToDesiredDimensions(bitmap);
+            var options = new Com.Bumptech.Glide.Request.RequestOptions();
+            options.FitCenter();
+            // With the memory and disk caches off and a signature taken from the current
+            // millisecond, Glide decodes the new file again instead of showing an image
+            // cached earlier for the same URI.
+            options.Apply(RequestOptions.SkipMemoryCacheOf(true));
+            options.Apply(RequestOptions.DiskCacheStrategyOf(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None));
+            options.Apply(RequestOptions.SignatureOf(new Com.Bumptech.Glide.Signature.ObjectKey(System.DateTime.Now.Millisecond)));
+            Glide.With(this).Load(ImageUri).Apply(options).Into(ImageUploader);
+            IsAnyImageHasBeenSelected = true;
+            if (fitted != null)
+            {
+                IsImageIsInDesiredDimensions = true;
+                Base64EnCode(fitted);
+            }
+            else
+            {
+                // PrepareToUpload refuses to post while this flag is false, so the encoding of an
+                // earlier image is never sent in place of this one.
+                IsImageIsInDesiredDimensions = false;
+                Toast.MakeText(this, DimensionMessage, ToastLength.Long).Show();
+            }
+            ProgressItemEdit.SetActionView(null);
+        }
+        /// <summary>
+        /// Brings a chosen bitmap to DesiredWidth x DesiredHeight. A bitmap already at that size
+        /// comes back unchanged; one whose aspect ratio is within AspectRatioTolerance of the
+        /// desired one is scaled to the exact size; anything else gives null.
+        /// </summary>
+        private Bitmap FitToDesiredDimensions(Bitmap Bmp)
+        {
+            if (Bmp == null)
+                return null;
+            if (Bmp.Width == DesiredWidth && Bmp.Height == DesiredHeight)
+                return Bmp;
+            if (Bmp.Width <= 0 || Bmp.Height <= 0)
+                return null;
+            double DesiredRatio = (double)DesiredWidth / DesiredHeight;
+            double ActualRatio = (double)Bmp.Width / Bmp.Height;
+            if (System.Math.Abs(ActualRatio - DesiredRatio) / DesiredRatio > AspectRatioTolerance)
+                return null;
+            return Bitmap.CreateScaledBitmap(Bmp, DesiredWidth, DesiredHeight, true);
         }
         public async void Base64EnCode(Bitmap Bmp)
         {
